The table component repeats the same row markup three times in its render method: once for property rows, once for bool methods and once for int methods. The only differences are the sequence numbers and which list is walked. The "ToString plus dot" prefix is also worked out twice, and the array-element branch reads the same element several times and guards against a null list that can never come back. Any change to how a row looks currently has to be made in three places. The rendered rows, their names, values and order must stay exactly as they are.

BuildRenderTree opens a table and a tbody, then runs three foreach loops. The first walks GetPropertyValues(Obj), the second GetFunctionValues(Obj, typeof(bool)) and the third GetFunctionValues(Obj, typeof(int)). Each loop body is the same thirteen-line block. It opens a tr and a td, adds the name, adds a markup whitespace string, then opens a td with an input that carries the value, the "form-control" class and Disabled="true". The only things that differ between the three copies are the sequence numbers: 3–11, 12–20 and 21–29. Changing the look of a row, for example the input's class, means touching three identical places and hoping they stay in step.

The fix I want is to produce every row from one enumeration and render it with one loop body. I considered a helper that takes the builder and a field and emits the row. With the render tree builder, though, a helper called from several locations that reuses fixed sequence numbers really ought to be wrapped in a region, and that adds ceremony for no gain. A single loop over a combined sequence keeps the sequence numbers tied to one source location, which is what the diffing expects. It also matches the style the file already uses.

To combine the rows I write a small iterator, GetRows(object obj). It yields everything from GetPropertyValues, then everything from GetFunctionValues for bool, then for int. I deliberately avoid concatenating the three calls with Concat. Passing them as arguments would call all three methods before the first row is rendered. Today the bool and int methods are only reflected over and invoked after the property rows have been emitted. An iterator keeps that ordering: the first foreach builds the property list, and the method lookups only happen once enumeration gets past it. So if one of those methods throws a TargetInvocationException, it still does so at the same point in the render.

The comment above the second loop says that public bool and int property getters declared on the type also match the method filter and show up again as "get_X". That comment belongs with the bool and int enumeration, so it moves into GetRows next to those two foreach statements. It stays true there: GetFunctionValues itself is unchanged, and DeclaredOnly, Instance and Public still let compiler-generated getters through. The render loop keeps its header, and only the enumerable it walks changes, from GetPropertyValues(Obj) to GetRows(Obj). Obj is already known to be non-null at that point because of the early return.

The row sequence numbers change for the bool and int rows. Those rows now use 3–11 like the property rows, instead of 12–20 and 21–29. The emitted DOM is identical: same elements, same attributes, same text, same order. Every iteration of each loop already reused its own fixed numbers, so sharing one set across all rows is no different in kind from what already happened within a single loop.

The second duplication is the prefix. GetPropertyValues and GetFunctionValues both start with string prefix = $"{obj}" followed by appending "." if the text is non-empty. I pull that into a GetPrefix(object obj) helper that returns the ToString text plus a dot, or the empty string when the text is empty. Both methods then call it. ToString is still called exactly once per invocation of each method, so an object whose ToString has side effects or varies between calls sees the same number of calls as before. I place the helper at the end of the class, after GetFunctionValues.

The third spot is the general array branch in GetPropertyValues. The loop body indexes collection[i] up to four times: twice in the first condition, once for the value, and again in the else-if and the recursive call. It also tests elementFields != null && elementFields.Count > 0 before AddRange. GetPropertyValues always returns a freshly built list and never null, and AddRange on an empty list does nothing, so both guards are dead weight. I read the element once into a local, continue when it is null, and then branch on IsPrimitive. Otherwise I add the recursive result directly. For arrays, reading the indexer once rather than several times returns the same element, so nothing observable changes.

The comment above that branch says primitive elements get the property name plus the index with no separator, and that other non-null elements are expanded with their own ToString prefix. That is still exactly what the new body does. The name is still built as $"{prefix}{info.Name}{i}", and the value is $"{element}", which is the same text as $"{collection[i]}".

I leave the rest of GetPropertyValues alone on purpose. The ActionBarCost[] branch and its slot arithmetic, the HashSet<int> branch, and the primitive, RecordInt and AuraCount branches have their own formatting rules. Folding them together would start to blur behaviour that the comments describe carefully. The awkward IsArray && PropertyType != typeof(ActionBarCost[]) test could be removed by reordering the branches, but that would mean moving a large block for no change in behaviour, so I keep the order.

Here is an example. Take an object whose ToString returns "Player", with a public int property Level set to 5 and a declared public method bool IsDead() that returns false. Under the present code the first loop renders "Player.Level" with "5". The bool loop renders "Player.IsDead" with "False". The int loop renders "Player.get_Level" with "5", because the getter matches the int filter. Under the new code GetRows yields those same three fields in that same order, and the single loop renders them with identical markup.

Here is a second case. An object whose ToString returns an empty string, with a property Values of type int[] holding { 7, 8 }. Today the prefix stays empty and the rows are "Values0" with "7" and "Values1" with "8". GetPrefix returns the empty string for empty text, so the new code produces the same two rows. If the array were object[] holding { null, someObject }, the null slot is skipped in both versions. someObject is expanded recursively under its own prefix in both versions too. The only difference is that the recursion result is appended without the redundant null and count checks.

Callers only ever set the Obj parameter. ObjectField keeps its name and shape, and the component's public surface is unchanged. GetRows and GetPrefix are private static, so nothing outside the class can come to depend on them. The file already relies on implicit usings for List, so IEnumerable needs no new import.

A test should render the component with an object that has a primitive property, a bool method, an int property and a primitive array. It should then assert the exact sequence of row names and values: properties first, then bool methods, then int methods including the "get_" rows, and primitive array elements named without a separator. A second test should pin down that an empty ToString yields unprefixed names. A third should check that a method that throws still surfaces as a TargetInvocationException during rendering.

@@ -37,7 +37,7 @@
     __builder.AddAttribute(1, "class", "table table-bordered");
     __builder.OpenElement(2, "tbody");
 
-    foreach (ObjectField field in GetPropertyValues(Obj))
+    foreach (ObjectField field in GetRows(Obj))
     {
       __builder.OpenElement(3, "tr");
       __builder.OpenElement(4, "td");
@@ -54,44 +54,27 @@
       __builder.CloseElement();
     }
 
+    __builder.CloseElement();
+    __builder.CloseElement();
+  }
+
+  /// <summary>
+  /// All rows in display order: the flattened properties first, then the parameterless bool
+  /// methods, then the int methods. The methods are only looked up and invoked once the property
+  /// rows have been enumerated.
+  /// </summary>
+  private static IEnumerable<ObjectField> GetRows(object obj)
+  {
+    foreach (ObjectField field in GetPropertyValues(obj))
+      yield return field;
+
     // Public bool and int property getters declared on the type also match this filter, so those
     // properties appear again here under names such as "get_X".
-    foreach (ObjectField field in GetFunctionValues(Obj, typeof(bool)))
-    {
-      __builder.OpenElement(12, "tr");
-      __builder.OpenElement(13, "td");
-      __builder.AddContent(14, field.Name);
-      __builder.CloseElement();
-      __builder.AddMarkupContent(15, "\r\n                    ");
-      __builder.OpenElement(16, "td");
-      __builder.OpenElement(17, "input");
-      __builder.AddAttribute(18, "value", field.Value);
-      __builder.AddAttribute(19, "class", "form-control");
-      __builder.AddAttribute(20, "Disabled", "true");
-      __builder.CloseElement();
-      __builder.CloseElement();
-      __builder.CloseElement();
-    }
-
-    foreach (ObjectField field in GetFunctionValues(Obj, typeof(int)))
-    {
-      __builder.OpenElement(21, "tr");
-      __builder.OpenElement(22, "td");
-      __builder.AddContent(23, field.Name);
-      __builder.CloseElement();
-      __builder.AddMarkupContent(24, "\r\n                    ");
-      __builder.OpenElement(25, "td");
-      __builder.OpenElement(26, "input");
-      __builder.AddAttribute(27, "value", field.Value);
-      __builder.AddAttribute(28, "class", "form-control");
-      __builder.AddAttribute(29, "Disabled", "true");
-      __builder.CloseElement();
-      __builder.CloseElement();
-      __builder.CloseElement();
-    }
-
-    __builder.CloseElement();
-    __builder.CloseElement();
+    foreach (ObjectField field in GetFunctionValues(obj, typeof(bool)))
+      yield return field;
+
+    foreach (ObjectField field in GetFunctionValues(obj, typeof(int)))
+      yield return field;
   }
 
   /// <summary>
@@ -102,8 +85,7 @@
   private static List<ObjectField> GetPropertyValues(object obj)
   {
     List<ObjectField> result = [];
-    string prefix = $"{obj}";
-    if (prefix.Length > 0) prefix += ".";
+    string prefix = GetPrefix(obj);
 
     PropertyInfo[] properties = obj.GetType().GetProperties();
     foreach (PropertyInfo info in properties)
@@ -124,19 +106,21 @@
         {
           for (int i = 0; i < collection.Count; i++)
           {
-            if (collection[i] != null && collection[i].GetType().IsPrimitive)
+            object? element = collection[i];
+            if (element == null)
+              continue;
+
+            if (element.GetType().IsPrimitive)
             {
               result.Add(new ObjectField
               {
                 Name = $"{prefix}{info.Name}{i}",
-                Value = $"{collection[i]}"
+                Value = $"{element}"
               });
             }
-            else if (collection[i] != null)
-            {
-              var elementFields = GetPropertyValues(collection[i]);
-              if (elementFields != null && elementFields.Count > 0)
-                result.AddRange(elementFields);
+            else
+            {
+              result.AddRange(GetPropertyValues(element));
             }
           }
         }
@@ -230,8 +214,7 @@
   private static List<ObjectField> GetFunctionValues(object obj, Type t)
   {
     List<ObjectField> result = [];
-    string prefix = $"{obj}";
-    if (prefix.Length > 0) prefix += ".";
+    string prefix = GetPrefix(obj);
 
     var methods = obj.GetType().GetMethods(
             BindingFlags.Instance |
@@ -250,4 +233,13 @@
 
     return result;
   }
+
+  /// <summary>
+  /// The object's ToString text followed by a dot, or empty when that text is empty.
+  /// </summary>
+  private static string GetPrefix(object obj)
+  {
+    string prefix = $"{obj}";
+    return prefix.Length > 0 ? prefix + "." : prefix;
+  }
 }
